TimeControl trusts whatever DateTimeValue gives it. A value such as "ab:05 PM" goes straight into the boxes, and the next step of the hour throws a format exception out of an input handler. A blank hour or minute box fails the same way, and an hour like 15 steps on to 16 and never returns to the clock. Values that are dropped leave no trace.

Non-numeric hours or minutes should leave the boxes alone, every non-empty value that is dropped should produce a trace warning quoting it, and stepping or typing should never throw but lead back to a valid time. Blank and out-of-range numbers must still display.

The weak point is the gap between what the DateTime setter accepts and what the rest of the control assumes. The setter splits on ':' and ' ' and checks only that three parts come out. It never looks at what the parts are, so "ab:05 PM" passes and puts "ab" in txtHours. ChangeHours then calls Convert.ToInt32 on that text, and ChangeMinutes does the same with txtMinutes. Both throw a FormatException on anything that is not an integer, and an exception from an input handler in WPF can take the application down if nothing catches it.

Blank text is a quieter case of the same thing. The string ": " splits into three empty parts, so it clears all three boxes today, and Convert.ToInt32 on an empty string throws a FormatException too. Blank boxes look like a legitimate state to me: a host may well clear the control that way, and the getter composes exactly ": " when the boxes are empty. So I want blanks to remain accepted by the setter and the stepping to cope with them, not to turn them away at the door.

Out-of-range numbers do not throw but do get stuck. The comment on ChangeHours says it openly: wrapping happens only at exactly 13 and 0, so 15 steps on without wrapping. With "15:30 PM" in the boxes, stepping up publishes "16:30 PM", and stepping down gives 14. The control is meant to hold an hour from 1 to 12, so a single step ought to bring it back there.

The digit handlers have the same assumption in a narrower form. Once isSecond is armed, both parse the current text plus the new digit with int.Parse. The flag is reset on focus, and nothing in the setter touches it, so a value assigned between two key presses can sit under an armed flag. If that value is "ab", or a number so large that one more digit overflows an int, the second digit throws.

I could wrap each conversion in a try/catch, but that gives four places with their own idea of recovery and uses exceptions for something expected. I could also attach a validation callback to the dependency property so that bad values are refused outright. That would throw at whoever assigns the value, and hosts that today get away with an odd string would start failing. The setter already leaves the boxes unchanged for input without three parts, so extending that rule is the gentler and more consistent choice.

So I want one small reader, TryReadPart, which takes the text and the bounds and answers false for blank text, for anything but digits, for a number too big for an int, and for a number outside the bounds. It uses NumberStyles.None with the invariant culture, so signs and stray whitespace do not count as a number. The setter needs a looser question, whether a part is blank or a number at all, and IsBlankOrNumber answers that on top of the same reader.

I deliberately do not make the setter enforce 1 to 12 and 0 to 59. If a host assigns "15:30 PM", ignoring it would leave an older time on screen while DateTimeValue says something else, and the user would have no hint of it. Showing the 15 is more honest, and the next step repairs it. Text like "ab" or "-5" has no such claim and is dropped. The third part stays unchecked, because nothing here parses it as a number.

Dropping a value silently is its own problem, since "9:05:00 PM" disappears today without a word. The setter therefore writes a Trace warning that quotes the value and shows the expected form. The value goes in as a format argument, so braces inside it are harmless. An empty string is exempt, because that is simply an unset control. The warning covers the old three-part rule as well as the new number rule. After a rejected value, DateTimeValue still holds the rejected string until the control next publishes its own, just as it does today for a wrong part count.

For stepping, I keep the existing arithmetic and only choose the starting point when the text cannot be read within range. For hours that is 0 when going up and 13 when going down, so the step itself lands on 1 or 12. For minutes it is -1 or 60, landing on "00" or "59". These are the same places the normal wrap arrives at, so the user sees familiar behaviour. It also keeps a huge number away from the checked increment, where it could overflow.

In the digit handlers, a failed read takes the branch that a too-large number already takes. For minutes that means the digit starts over, so "ab" followed by 3 would show "03" instead of throwing. Valid input keeps its result: "05" then 2 still reads as 52, and "07" then 3 reads as 73, which is above 59 and restarts as "03". The special case for "00" stays, and the other case now reuses the number already read instead of parsing a second time. For hours the bounds are 0 to 12, matching the present comparison for every number made of digits.

Traced through, "ab:05 PM" over boxes showing 9:05 AM currently replaces them, and the next hour step throws. With the new lines the boxes still read 9:05 AM, a warning names "ab:05 PM", and stepping up publishes "10:05 AM". With "15:30 PM" the boxes show 15 as before, but stepping up publishes "1:30 PM" and stepping down "12:30 PM".

Tests should pin down those two values in both directions, plus ": " clearing the boxes and then stepping to 1 or 12 and to "00" or "59". They should check that "9:05:00 PM" leaves the boxes alone and produces one warning while an empty string produces none, and that ordinary wrapping at 12, 1, 59 and 0 is unaffected. The summaries on the DateTime property and the step methods have to change as well, since the hour comment currently promises that 15 steps on without wrapping.

@@ -7,6 +7,8 @@
  * box gets focus, decides whether a digit starts a new value or completes a two-digit one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Composes and parses the string shared with DateTimeValue. The setter splits on both ':'
         /// and ' ', so "9:05 PM" gives "9", "05", "PM"; input that does not yield exactly three
-        /// parts, such as an empty string or "9:05:00 PM", leaves the boxes unchanged.
+        /// parts, such as an empty string or "9:05:00 PM", or whose hours or minutes are neither
+        /// blank nor a number, such as "ab:05 PM", leaves the boxes unchanged. Unless it is empty,
+        /// such input is reported as a trace warning.
         /// </summary>
         private string DateTime
         {
@@ -53,13 +57,40 @@
             set
             {
                 string[] array = value.Split(": ".ToCharArray());
-                if (array.Length == 3)
+                if (array.Length == 3 && TimeControl.IsBlankOrNumber(array[0]) && TimeControl.IsBlankOrNumber(array[1]))
                 {
                     this.txtHours.Text = array[0];
                     this.txtMinutes.Text = array[1];
                     this.txtAmPm.Text = array[2];
                 }
-            }
+                else
+                {
+                    if (value.Length != 0)
+                    {
+                        Trace.TraceWarning("TimeControl cannot show \"{0}\": expected a time such as \"9:05 PM\". The boxes keep their present text.", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text made only of digits as a number from min to max. Returns false instead of
+        /// throwing when the text is blank, holds anything else, is too large for an int or lies
+        /// outside the bounds.
+        /// </summary>
+        private static bool TryReadPart(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Blank parts pass so that ": " can clear the boxes. Numbers pass whatever their range, so
+        /// an hour like 15 is shown as given and the next step brings it back onto the clock.
+        /// </summary>
+        private static bool IsBlankOrNumber(string part)
+        {
+            int number;
+            return part.Length == 0 || TimeControl.TryReadPart(part, 0, int.MaxValue, out number);
         }
 
         /// <summary>
@@ -172,7 +203,8 @@
                             if (this.isSecond)
                             {
                                 this.isSecond = false;
-                                if (int.Parse(this.txtHours.Text + key) > 12)
+                                int hours;
+                                if (!TimeControl.TryReadPart(this.txtHours.Text + key, 0, 12, out hours))
                                 {
                                     if ((Operators.CompareString(key, "0", false) != 0))
                                     {
@@ -254,16 +286,17 @@
                                 if (this.isSecond)
                                 {
                                     this.isSecond = false;
-                                    if (int.Parse(this.txtMinutes.Text + key) > 59)
+                                    int minutes;
+                                    if (!TimeControl.TryReadPart(this.txtMinutes.Text + key, 0, 59, out minutes))
                                     {
                                         this.txtMinutes.Text = "0" + key;
                                         this.isSecond = true;
                                     }
                                     else
                                     {
-                                        // With "00", int.Parse would drop the padding ("005" gives
-                                        // "5"), so that case builds "0"+digit directly.
-                                        this.txtMinutes.Text = Conversions.ToString((Operators.CompareString(this.txtMinutes.Text, "00", false) == 0) ? ("0" + key) : int.Parse(this.txtMinutes.Text + key).ToString());
+                                        // With "00", the number read would drop the padding ("005"
+                                        // gives "5"), so that case builds "0"+digit directly.
+                                        this.txtMinutes.Text = Conversions.ToString((Operators.CompareString(this.txtMinutes.Text, "00", false) == 0) ? ("0" + key) : minutes.ToString());
                                     }
                                 }
                                 else
@@ -309,13 +342,18 @@
         }
 
         /// <summary>
-        /// Steps the hour within 1 to 12, wrapping 12 up to 1 and 1 down to 12. The text must parse
-        /// as an integer, and wrapping happens only at exactly 13 and 0, so an hour like 15 set
-        /// through DateTimeValue steps on without wrapping.
+        /// Steps the hour within 1 to 12, wrapping 12 up to 1 and 1 down to 12. Text that is not an
+        /// hour in that range, such as a blank box or a 15 set through DateTimeValue, gives nothing
+        /// to step from, so up lands on 1 and down on 12.
         /// </summary>
         private void ChangeHours(bool isUp)
         {
-            int hours = Convert.ToInt32(this.txtHours.Text);
+            int hours;
+            if (!TimeControl.TryReadPart(this.txtHours.Text, 1, 12, out hours))
+            {
+                // Start just outside the range so that the step below enters it.
+                hours = isUp ? 0 : 13;
+            }
             if (isUp)
             {
                 checked
@@ -344,11 +382,17 @@
 
         /// <summary>
         /// Steps minutes within 0 to 59 with wrap-around, e.g. 59 up gives "00" and 0 down gives
-        /// "59", padding values below 10 to two digits.
+        /// "59", padding values below 10 to two digits. Text that is not a minute in that range
+        /// gives nothing to step from, so up lands on "00" and down on "59".
         /// </summary>
         private void ChangeMinutes(bool isUp)
         {
-            int minutes = Convert.ToInt32(this.txtMinutes.Text);
+            int minutes;
+            if (!TimeControl.TryReadPart(this.txtMinutes.Text, 0, 59, out minutes))
+            {
+                // Start just outside the range so that the step below enters it.
+                minutes = isUp ? -1 : 60;
+            }
             if (isUp)
             {
                 checked
